When the individual address book is written out, the accounts are always split into files of up to 50, and the calling program has no say in that. Someone who wants smaller files, for example to import an address book in short steps or to narrow down which batch causes trouble, has to split the output by hand. Let the caller choose how many accounts a written file may hold, up to the present maximum of 50, and read the current choice back. Reject values that make no sense straight away. Callers that choose nothing must get the same files as today.

The split size is decided in one place. On each pass the loop compares the number of accounts left, the list count minus idx, with address_num_at_one_file_, and takes either that many or the remainder. The name belongs to a private constant with the value 50, so nothing outside the class can influence it. A caller can choose which accounts go in, but not how they are grouped on the way out.

That constant plays two roles: it is the size actually used, and, by its own comment, the maximum number of addresses for one file. I want to separate these. The constant stays as the upper limit, and a new instance field, address_num_per_file_, holds the size in use and starts out equal to it. An object that is never configured therefore compares against 50 and takes 50, exactly as now.

I considered letting the caller go above 50 as well. The comment on the constant calls it a maximum, and it probably reflects what the receiving side accepts in a single request, though that still has to be checked. Raising it could produce files that get refused later, far from the call that caused it. Going lower carries no such risk, because a full file may already be followed by one with fewer accounts. So the allowed range is 1 to 50, and the check uses the constant instead of repeating the number in code.

The lower bound matters just as much. The loop ends only because idx grows by add_cnt each time. With a size of zero, any remaining account makes the comparison true, add_cnt becomes zero, and idx never moves, so the loop would keep queuing empty requests without end. A negative size would ask for a chunk of negative length. Checking in the setter catches both at the point of the mistake, with an ArgumentOutOfRangeException that states the range. The check comes before the assignment, so a refused value leaves the earlier setting in place. Clamping silently would be gentler, but the caller would then get a grouping nobody asked for. I also extend the comment beside the idx step, since its claim that add_cnt is at least 1 now rests on this check.

For the public side I follow the existing pair of set and get methods instead of introducing a property, so the class keeps one style. The setting belongs to the instance, not to the type, so two converters can use different sizes side by side. It is an output preference, separate from the accounts themselves.

Take 75 accounts. Under the present lines, 75 is more than 50, so the first file gets 50, and the remaining 25 go through the else branch into a second file. With the new lines and no setting the result is identical. With a size of 20, the remainders 75, 55 and 35 all exceed 20 and give three files of 20, and the last 15 form a fourth. An exact multiple needs no special care: 40 accounts at 20 give one chunk through the first branch, and the last 20, not being more than 20, go through the else branch, so no empty file trails behind.

Smaller sizes mean more files, and this has a side effect worth knowing. Numbering reaches individual_address10.xml sooner, and if the paths handed over for reading are sorted as text, that name comes before individual_address2.xml. Whether this happens depends on how the caller gathers the files, so it still has to be checked; the same can already occur today with a long enough list.

A test should pin down the default split of 75 into 50 and 25, the split at 20 into 20, 20, 20 and 15, and the exact multiple. It should also confirm that 1 and 50 are accepted, that 0, a negative number and 51 are refused, and that the getter still returns the previous value after a refusal. The comment at the top of the file states the figure of 50 flatly, so I reword it to describe a default that can be lowered.

@@ -3,9 +3,10 @@
  * and back through ObjectConverterBase hooks. Reading requires a header of category ADDRESS and
  * file type INDIVIDUAL_ADDRESS_BOOK. Files named with the prefix "individual_address" are queued
  * as add_individual_address_book_account_informationRequest, and the accounts in each deserialized
- * request are appended to the list. Writing splits the list into requests of up to 50 accounts
- * named individual_address1.xml, individual_address2.xml and upward. The public setter and getter
- * share that list, the setter replacing its contents.
+ * request are appended to the list. Writing splits the list into requests of up to 50 accounts,
+ * or fewer if setAddressNumPerFile lowers that number, named individual_address1.xml,
+ * individual_address2.xml and upward. setIndividualAddrBook and getIndividualAddrBook share that
+ * list, the setter replacing its contents.
  */
 using System;
 using System.IO;
@@ -31,6 +32,26 @@
 		public pelvavia.INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY[] getIndividualAddrBook() {
 			// A new array each time; changing its slots does not change the stored list.
 			return this.list_individual_addr_account_.ToArray();
+		}
+
+		/// <summary>
+		/// Sets how many accounts one written file may hold. The default of 50 is also the largest
+		/// value allowed; a smaller value gives more files with fewer accounts each.
+		/// </summary>
+		/// <param name="num">Accounts per file, from 1 to 50</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// num is outside that range; the earlier setting is kept.
+		/// </exception>
+		public void setAddressNumPerFile(int num) {
+			// The split loop needs at least 1 to move forward.
+			if (num < 1 || num > address_num_at_one_file_) {
+				throw new ArgumentOutOfRangeException("num", num,
+					"must be from 1 to " + address_num_at_one_file_.ToString());
+			}
+			this.address_num_per_file_ = num;
+		}
+		public int getAddressNumPerFile() {
+			return this.address_num_per_file_;
 		}
 
 		#region ObjectConverterBase抽象メソッドの実装
@@ -155,12 +176,12 @@
 			{
 				// 指定アドレス数でファイル分割
 				int add_cnt = 0;
-				// Example: 75 accounts give one chunk of 50, then the remaining 25 through the
-				// else branch.
-				if ( this.list_individual_addr_account_.Count - idx > address_num_at_one_file_ )
-				{
-					// 50件単位
-					add_cnt = address_num_at_one_file_;
+				// Example: with the default of 50, 75 accounts give one chunk of 50, then the
+				// remaining 25 through the else branch.
+				if ( this.list_individual_addr_account_.Count - idx > this.address_num_per_file_ )
+				{
+					// 指定件数単位
+					add_cnt = this.address_num_per_file_;
 				}
 				else
 				{
@@ -181,8 +202,8 @@
 				infos.Add(info);
 
 				++ file_num;
-				// add_cnt is at least 1 whenever the loop runs, so idx always moves forward and
-				// the loop ends.
+				// add_cnt is at least 1 whenever the loop runs, since address_num_per_file_ is
+				// never below 1, so idx always moves forward and the loop ends.
 				idx += add_cnt;
 			}
 
@@ -195,6 +216,11 @@
 		/// ファイル１件あたりのアドレス最大数
 		/// </summary>
 		private const int address_num_at_one_file_ = 50;
+
+		/// <summary>
+		/// ファイル分割に使用するアドレス数（1 ～ address_num_at_one_file_）
+		/// </summary>
+		private int address_num_per_file_ = address_num_at_one_file_;
 
 		/// <summary>
 		/// 個別アドレス帳アカウント一覧
